The establishment save operation can report success for a batch that was not saved as sent. When the business layer refuses an item, that item is skipped silently. The reply is then the previous item's success, or a misleading "Saisie obligatoire !!! Objets" when nothing succeeded. A refusal in the middle of a batch can still end in a commit. Malformed dates are not caught during validation; they surface later as a raw exception message with no code. A refused item should stop the batch, nothing should be committed, and the reply should say which item failed. Unreadable dates should be rejected up front like other input errors.

In pvgMajEtablissement, the save loop calls pvgMiseajour once per item and stores each result in the shared loR_retour. It adds a success entry only when OR_BOOLEEN is true. When the flag is false, nothing is added and the loop simply moves on. After the loop, vlbToutesReussies becomes true whenever no exception was thrown. The finally block passes !(loR_retour.OR_BOOLEEN && vlbToutesReussies) to pvgTerminerTransaction, and the method returns the last entry in the list.

That combination misleads the caller in two ways. Take three items where the second is refused and the third accepted. The list holds two success entries, vlbToutesReussies is true and the last flag is true, so false is passed to pvgTerminerTransaction. That is probably a commit, with the second item missing, and the caller receives "Opération effectuée avec succès !!!". Now take a single refused item. The list stays empty, so the method builds the GNE0001 "Saisie obligatoire !!! Objets" entry, which blames the input for an empty list that was never empty.

The date fields are a separate gap. The validation pass checks only that ET_DATECREATION and ET_DATESAISIE are present for TYPEOPERATION "0" and "1". A string such as "31/02/2024" passes, the transaction starts, and DateTime.Parse throws a FormatException inside the save loop. The generic catch turns that into an entry with SL_RESULTAT "FALSE", the exception text as the message and no SL_CODEMESSAGE. For TYPEOPERATION "2", a non-empty bad date is not checked at all and fails the same way. These are input errors, yet the caller gets them as database-time failures.

For the dates, I put the check in the validation loop, right after the existing required-field checks, so it runs over every item before any database work. That matches how the rest of the batch is validated: the first bad item returns a single entry and nothing is saved. The check applies to any non-empty date regardless of TYPEOPERATION, because the save loop parses any non-empty date regardless of TYPEOPERATION. The rejection reads "Format de date invalide !!! ET_DATECREATION" (or ET_DATESAISIE), with SL_CODEMESSAGE "GNE0001" and SL_RESULTAT "FALSE". I reuse GNE0001 because clients already treat it as "the request was rejected before processing". Inventing a new code would force every client to learn it.

I use DateTime.TryParse with the single-string overload, because DateTime.Parse in the save loop uses the same overload. Both read the string with the current thread culture and default styles, and both run on the same thread within the same call. A string that TryParse accepts during validation is therefore one that Parse accepts later. Had I used an exact format or an invariant culture, validation and parsing could disagree, and the FormatException path would be back for some inputs.

For refusals, the alternative the code suggests is to keep looping and only fix the final transaction decision. That still sends items after a refusal to pvgMiseajour inside a transaction that is about to be ended with true. It is wasted work, and possibly side effects the business layer performs outside the transaction. Stopping at the first refusal with break matches what already happens on an exception, where the catch ends the loop for the remaining items. It also makes the refused item the last thing recorded.

On a false flag, the else branch adds an entry with SL_RESULTAT "FALSE" and the message "Opération non effectuée !!! Elément n° " followed by the item's position counted from 1. It then sets a refusal flag and breaks. I name the position rather than ET_CODEETABLISSEMENT because for TYPEOPERATION "0" the code may legitimately be empty. The position always identifies the item in the caller's own list. I leave SL_CODEMESSAGE unset, as both catch blocks do for runtime failures, rather than coin a code.

The position comes from a counter declared just after pvgDemarrerTransaction and incremented before each pvgMiseajour call. I avoid Objets.IndexOf because it searches by equality. The same DTO instance sent twice would report the wrong position.

After the loop, vlbToutesReussies becomes the negation of the refusal flag instead of a plain true. The finally expression can stay exactly as it is. On a refusal, both the last flag and vlbToutesReussies are false, so true is passed. On a completed loop, vlbToutesReussies is true and the last flag is true, so false is passed as today. Keeping the expression also preserves today's behaviour for an empty Objets list. There the loop never runs and the outcome still depends on the initial OR_BOOLEEN of a fresh clsObjetRetour, as it does now.

Worked through the new lines, the three-item case with a refused second item goes like this. The first item adds a success entry and the counter reaches 2 on the second call. The else branch adds "Opération non effectuée !!! Elément n° 2" and breaks, and the third item is never sent. vlbToutesReussies is false, true goes to pvgTerminerTransaction, and the refusal entry is returned as the last one in the list. The single refused item now returns "Opération non effectuée !!! Elément n° 1" instead of the GNE0001 "Objets" entry.

For dates, take an item with TYPEOPERATION "0" and ET_DATECREATION "31/02/2024". It now returns GNE0001 "Format de date invalide !!! ET_DATECREATION" from the validation pass, without starting a transaction. Before, it returned an entry with only the FormatException text and no code, after a transaction had been opened and ended.

Several comments become false and need mending. The note that only emptiness is checked for ET_DATECREATION now has to point to the later format check. The comment that an unparsable date throws inside the loop has to say the date was already read during validation. The generic catch comment claimed to receive the date FormatException. The comment on loR_retour said a false flag lets the loop continue. The vlbToutesReussies comments, the finally example and the return comment all need the refusal case added.

Some behaviour is untouched. An empty date with TYPEOPERATION "2" still leaves the business object's date unassigned. SqlException and other exceptions are still reported by the catch blocks as before. A successful batch still returns the last success entry and passes false. The listing methods are not involved. Existing callers keep the same signature and get the same replies for well-formed, fully accepted batches.

Tests should pin down several cases. A bad date under TYPEOPERATION "0" and under "2" should each produce GNE0001 with the new message. A well-formed fr-FR date should still save. With a stubbed refusal on the second of three items, the reply should be the refusal entry naming position 2, the transaction should be ended with true, and the third item should never reach pvgMiseajour. A single refused item should give the refusal entry, not the "Objets" message.

@@ -156,8 +156,8 @@
                     lsoC_DTOs.Add(loC_DTO);
                     return lsoC_DTOs[0];
                 }
-                // Only emptiness is checked here; a non-empty string that is not a valid date
-                // passes validation and fails later in DateTime.Parse.
+                // Only emptiness is checked here; whether a non-empty string is a readable date is
+                // checked after the required fields, for every TYPEOPERATION.
                 if (string.IsNullOrEmpty(mObjetDTO.ET_DATECREATION) && (mObjetDTO.clsObjetEnvoi.TYPEOPERATION == "0" || mObjetDTO.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
                     clsEtablissement loC_DTO = new clsEtablissement();
@@ -178,17 +178,45 @@
                     lsoC_DTOs.Add(loC_DTO);
                     return lsoC_DTOs[0];
                 }
+                // A date that is present must also be readable with the same culture that
+                // DateTime.Parse uses in the save loop (fr-FR), so a malformed date is rejected
+                // here, before the transaction starts, instead of failing inside the loop.
+                if (!string.IsNullOrEmpty(mObjetDTO.ET_DATECREATION) && !DateTime.TryParse(mObjetDTO.ET_DATECREATION, out _))
+                {
+                    clsEtablissement loC_DTO = new clsEtablissement();
+                    loC_DTO.clsResultat = new clsResultat();
+                    loC_DTO.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    loC_DTO.clsResultat.SL_RESULTAT = "FALSE";
+                    loC_DTO.clsResultat.SL_MESSAGE = "Format de date invalide !!! ET_DATECREATION";
+                    lsoC_DTOs.Add(loC_DTO);
+                    return lsoC_DTOs[0];
+                }
+                if (!string.IsNullOrEmpty(mObjetDTO.ET_DATESAISIE) && !DateTime.TryParse(mObjetDTO.ET_DATESAISIE, out _))
+                {
+                    clsEtablissement loC_DTO = new clsEtablissement();
+                    loC_DTO.clsResultat = new clsResultat();
+                    loC_DTO.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    loC_DTO.clsResultat.SL_RESULTAT = "FALSE";
+                    loC_DTO.clsResultat.SL_MESSAGE = "Format de date invalide !!! ET_DATESAISIE";
+                    lsoC_DTOs.Add(loC_DTO);
+                    return lsoC_DTOs[0];
+                }
             }
 
             #endregion
-            // Stays false unless the save loop runs to completion without throwing, and is
-            // combined with the last result flag in the finally block.
+            // Stays false unless every item is accepted by pvgMiseajour and the save loop runs to
+            // completion without throwing; it is combined with the last result flag in the
+            // finally block.
             bool vlbToutesReussies = false;
             try
             {
                 // Started inside the try so the finally block always ends the transaction, even
                 // when starting it throws.
                 clsDonnee.pvgDemarrerTransaction();
+                // Position of the current item, counted from 1, used to name a refused item in
+                // the reply; the refusal flag records that the loop stopped at such an item.
+                int vliRang = 0;
+                bool vlbElementRefuse = false;
                 foreach (clsEtablissement mObjetDTO in Objets)
                 {
                     // A fresh request object is passed to pvgMiseajour for each item; the one
@@ -202,9 +230,9 @@
                     mParamatreBOJ.ET_EMAIL = mObjetDTO.ET_EMAIL;
                     mParamatreBOJ.ET_MOTDEPASSEEMAIL = mObjetDTO.ET_MOTDEPASSEEMAIL;
                     mParamatreBOJ.ET_ADRESSEGEOGRAPHIQUE = mObjetDTO.ET_ADRESSEGEOGRAPHIQUE;
-                    // An empty date string leaves the business object's date unassigned. An
-                    // unparsable one throws a FormatException, which is caught below and ends the
-                    // loop for the remaining items.
+                    // An empty date string leaves the business object's date unassigned. A
+                    // non-empty one has already been read successfully with DateTime.TryParse
+                    // during validation, under the same culture, so Parse accepts it here.
                     if (!string.IsNullOrEmpty(mObjetDTO.ET_DATECREATION))
                         mParamatreBOJ.ET_DATECREATION = DateTime.Parse(mObjetDTO.ET_DATECREATION);
                     if (!string.IsNullOrEmpty(mObjetDTO.ET_DATESAISIE))
@@ -212,11 +240,12 @@
                     // The operation type travels with the business object, so pvgMiseajour
                     // receives it together with the field values.
                     mParamatreBOJ.TYPEOPERATION = mObjetDTO.clsObjetEnvoi.TYPEOPERATION;
-                    // loR_retour is shared across iterations and overwritten on each call, so
-                    // after the loop its OR_BOOLEEN reflects only the last item.
+                    // loR_retour is shared across iterations and overwritten on each call; since
+                    // the loop stops at the first refused item, its OR_BOOLEEN is false when a
+                    // refusal ends the loop.
+                    vliRang++;
                     loR_retour.SetValue(true, loC_UtilisateurBLL.pvgMiseajour(clsDonnee, mParamatreBOJ, loC_objetEnvoi), "Opération effectuée avec succès !!!");
-                    // When the flag is false, no entry is added for that item and the loop
-                    // continues with the next one.
+                    // A true flag adds a success entry and the loop goes on with the next item.
                     if (loR_retour.OR_BOOLEEN)
                     {
                         clsEtablissement loC_DTO = new clsEtablissement();
@@ -226,9 +255,23 @@
                         loC_DTO.clsResultat.SL_MESSAGE = "Opération effectuée avec succès !!!";
                         lsoC_DTOs.Add(loC_DTO);
                     }
-                }
-                // Reached only when every item has gone through pvgMiseajour without an exception.
-                vlbToutesReussies = true;
+                    else
+                    {
+                        // A false flag ends the batch: a failure entry naming the item's position
+                        // is added last, so it is the one returned, and the remaining items are
+                        // not sent to pvgMiseajour.
+                        clsEtablissement loC_DTO = new clsEtablissement();
+                        loC_DTO.clsResultat = new clsResultat();
+                        loC_DTO.clsResultat.SL_RESULTAT = "FALSE";
+                        loC_DTO.clsResultat.SL_MESSAGE = "Opération non effectuée !!! Elément n° " + vliRang;
+                        lsoC_DTOs.Add(loC_DTO);
+                        vlbElementRefuse = true;
+                        break;
+                    }
+                }
+                // Reached when every item has gone through pvgMiseajour without an exception, or
+                // when a refusal ended the loop; only the former marks the batch as fully saved.
+                vlbToutesReussies = !vlbElementRefuse;
 
             }
             catch (SqlException ex)
@@ -244,8 +287,9 @@
             }
             catch (Exception ex)
             {
-                // Also receives FormatException from the date parsing, with the exception text as
-                // the message; SL_CODEMESSAGE is again left unset.
+                // Receives any other exception, with the exception text as the message;
+                // SL_CODEMESSAGE is again left unset. Unreadable dates no longer reach this point
+                // because validation rejects them before the transaction starts.
                 clsEtablissement loC_DTO = new clsEtablissement();
                 loC_DTO.clsResultat = new clsResultat();
                 loC_DTO.clsResultat.SL_RESULTAT = "FALSE";
@@ -254,14 +298,14 @@
             }
             finally
             {
-                // Passes false only when the loop completed and the last result flag is true.
-                // Example: three items where the second throws give vlbToutesReussies false, so
-                // true is passed.
+                // Passes false only when every item was accepted, the loop completed and the last
+                // result flag is true. Example: three items where the second throws or is refused
+                // give vlbToutesReussies false, so true is passed and the third is never sent.
                 clsDonnee.pvgTerminerTransaction(!(loR_retour.OR_BOOLEEN && vlbToutesReussies));
             }
-            // Returns the last entry added: the last success, or the error entry when an exception
-            // occurred. An empty Objets list adds nothing, so the GNE0001 "Objets" result is built
-            // here.
+            // Returns the last entry added: the last success, the refusal entry when an item was
+            // refused, or the error entry when an exception occurred. An empty Objets list adds
+            // nothing, so the GNE0001 "Objets" result is built here.
             return lsoC_DTOs.Count > 0 ? lsoC_DTOs[lsoC_DTOs.Count - 1] : new clsEtablissement { clsResultat = new clsResultat { SL_CODEMESSAGE = "GNE0001", SL_RESULTAT = "FALSE", SL_MESSAGE = "Saisie obligatoire !!! Objets" } };
         }
 
